The rule that drives a research node's "substrateIn" animation flag is written out twice, once for resetting the visuals and once for the regular refresh. State it in one place, so the two cannot drift apart. What the prop shows must stay the same.

Both resetVisualisation and Update carry the same block: check that GetComponent<Animator>() is not null, then fetch the Animator again and set "substrateIn" from propHandle.p->getUpgraded(0). Only the copy in resetVisualisation has the comment saying that the flag mirrors upgrade slot 0. Someone who changes the slot or the flag name in one copy can easily miss the other, and the node would then show one state after a reset and another after the next refresh. Each copy also looks the component up twice when an Animator exists.

I want one private method, UpdateSubstrateAnimation, that holds the lookup, the null check, the comment and the SetBool call, with both callers using it. It sits well beside the existing indicator update, which is already a small private method. I considered keeping the Animator in a field, but that raises the question of when the field is filled and whether the component can change later. A local variable removes the double lookup and still looks the component up afresh on every call, as today.

Position matters in both callers. In resetVisualisation the call has to stay after base.resetVisualisation and before the connection bodies are collected. In Update it has to stay after updateVisualisation and before the indicator check. The null check has to remain, and the prop data should still be read only when there is an Animator. The method needs the unsafe modifier because it dereferences propHandle.p.

Take a node with an Animator and slot 0 filled: today each path does two lookups and sets "substrateIn" to true; afterwards each does one lookup and sets the same true. With slot 0 empty, both versions set false. With no Animator, both skip the flag and carry on. A test should pin the flag for a filled and an empty slot through both entry points, plus a prop without an Animator passing through each without an exception.

@@ -22,15 +22,21 @@
         activeIndicator.SetState(active);
     }
     
+    private unsafe void UpdateSubstrateAnimation()
+    {
+        var animator = GetComponent<Animator>();
+        if (animator != null)
+        {
+            // The substrateIn flag mirrors whether upgrade slot 0 is filled.
+            animator.SetBool("substrateIn", propHandle.p->getUpgraded(0));
+        }
+    }
+
     public override unsafe void resetVisualisation(bool isNewlyPlacedByPlayer)
     {
         base.resetVisualisation(isNewlyPlacedByPlayer);
 
-        if (GetComponent<Animator>() != null)
-        {
-            // The substrateIn flag mirrors whether upgrade slot 0 is filled.
-            GetComponent<Animator>().SetBool("substrateIn", propHandle.p->getUpgraded(0));
-        }
+        UpdateSubstrateAnimation();
         
         var connectionBodies = GetComponentsInChildren<ConnectionPointBody>(true);
         foreach (var body in connectionBodies)
@@ -58,10 +64,7 @@
         
         updateVisualisation();
         
-        if (GetComponent<Animator>() != null)
-        {
-            GetComponent<Animator>().SetBool("substrateIn", propHandle.p->getUpgraded(0));
-        }
+        UpdateSubstrateAnimation();
         
         if (activeIndicator != null)
         {
